The displays view-model works out how much to pad around the displays in the layout area, but never how large the displays end up. Anyone drawing them has to repeat the aspect calculation. In the tighter direction the displays also always run right up to the edge, with no way to keep space free.

Make the resulting size available alongside the padding, and allow an optional margin on all sides, none by default. When there is no room or no usable display shape, the size should be zero and the padding should centre that empty area. Otherwise, padding without a margin must stay as it is.

UpdateLayoutPadding compares the aspect of the layout area with the combined aspect of the displays and turns the difference into a Spatial.Thickness. In the wider case it computes LayoutHeight times the ratio, subtracts that from LayoutWidth and halves the rest. The product it subtracts is exactly the width the displays occupy, yet it disappears into the expression and only the padding is published.

That is half an answer for a view that wants to draw display outlines. To find the size, a consumer has to subtract twice the padding from the layout size in each direction, or repeat the aspect comparison. Both copy knowledge that belongs here, and both have to stay in step with whatever rule this method follows. The fitted size should be a result in its own right, computed first, with the padding derived from it.

The second gap is the tight direction. One component of the thickness is always a literal zero: the vertical one when the layout is wider than the displays, the horizontal one otherwise. So the displays always touch two opposite edges. A consumer could shrink the area before reporting it, but then LayoutWidth and LayoutHeight no longer describe the real area and the padding is relative to something else. A margin that the fit itself understands keeps those two properties honest.

I therefore start by taking the margin off both sides of each dimension, which gives an available width and height. The aspect comparison runs on that available area rather than on the full layout. This matters because removing the same amount from both dimensions changes the aspect, and near the boundary the decision can flip. Comparing the full layout and subtracting the margin afterwards could pick the wrong direction and let the displays eat into the margin.

Once the fitted size is known, the padding needs no case distinction: it is half of what is left of the layout in each direction. In the tight direction that leftover is exactly the two margins, so the padding equals the margin there. In the other direction it is the margin plus the letterbox. Padding, fitted size and layout size then always add up, which is a useful invariant for callers and for tests.

Take a 400x200 layout with 4:3 displays. The present code sees an aspect of 2 against about 1.333, computes (400 - 266.7) / 2, and publishes a thickness of about 66.7 horizontally and 0 vertically. With no margin, the new code finds a fitted size of about 266.7x200 and derives the same 66.7 and 0. With a margin of 20, the available area is 360x160, the displays take about 213.3x160, and the padding becomes about 93.3 horizontally and 20 vertically.

The other direction behaves the same way. For a 400x400 layout and the same displays, today's result is 0 horizontally and 50 vertically. The new code publishes 400x300 as the size and keeps that padding. A margin of 20 shrinks the area to 360x360, so the displays take 360x270 and the padding is 20 by 65.

Degenerate input deserves a decision now that a size is published. A margin of 100 on a 400x200 layout leaves an available height of zero, and a larger one makes it negative. Feeding that into the aspect calculation could produce a negative size. I treat any non-positive available dimension as nothing to fit: the size is zero and the padding is half the layout in each direction, here 200 by 100. The empty area is centred and the sum still holds.

The display side can be degenerate too. If the combined bounds have no area, the ratio is probably zero or not a number, although how GetPixelBounds treats an empty set still has to be checked. With a NaN ratio, either branch today yields a NaN padding. Requiring the ratio to be greater than zero covers both cases, since any ordered comparison with NaN is false. This does change one result on purpose: a ratio of zero on a 400x200 layout should currently give 200 by 0, and will give 200 by 100.

An unmeasured layout needs no special case beyond that. When the height is still zero and the width is 400, the new code takes the empty path and publishes 200 by 0, which is also what the present arithmetic gives if the layout counts as wider. The view sends the width first and then the height, each through its own setter, so the fit still runs twice for one resize. The first result is transient and the second settles it, just as with the padding today. Batching the two would need the view to change as well, so I leave it.

Publication order is worth fixing deliberately, because three properties now change together and each notifies on its own. I assign the fitted width and height first and the padding last. A listener reacting to LayoutPadding then reads a size that belongs to it. A listener on the fitted width may briefly see the old height, which is the same kind of intermediate state that separate width and height properties already imply.

The margin is a public property with a setter, stored as zero until someone sets it, so current callers keep their padding for any real area and display shape. A negative value would make the available area larger than the layout and push the displays outside it, so the setter clamps to zero. Changing the margin recomputes the fit in the same way as changing the layout size. The fitted width and height get private setters: they are outputs, and letting a caller write them would break the sum with the padding.

The recalculation method needs a new name, since it no longer only updates padding; UpdateDisplayFit says what it does. The display change handler, the appear override and both layout setters call it, so they all refresh the size along with the padding. The summary on LayoutPadding also needs correcting. It speaks of padding around the layout area, while the value is the space inside that area around the displays.

Tests should pin the 400x200 and 400x400 cases without a margin, checking both the padding and the size, and repeat them with a margin of 20. One case should set a margin too large for the layout and expect a zero size with centred padding, and another should set a negative margin and expect zero. A display change while the view is visible should refresh the size as well as the padding. The last check worth having is that a handler on LayoutPadding already reads the matching fitted size.

@@ -15,6 +15,9 @@
 		float _totalWidth;
 		float _layoutHeight;
 		float _layoutWidth;
+		float _layoutMargin;
+		float _fittedHeight;
+		float _fittedWidth;
 		Spatial.Thickness _layoutPadding;
 		#endregion
 
@@ -31,33 +34,44 @@
 
 		void HandleDisplaysCollectionChanged(object? sender, EventArgs e)
 		{
-			UpdateLayoutPadding();
+			UpdateDisplayFit();
 		}
 		
 		#endregion
 		
 		#region Methods
 		/// <summary>
-		/// Computes the letterbox padding that fits the combined display aspect inside the layout
-		/// area. For a 400x200 layout and 4:3 displays, each side gets (400 - 200 * 1.333) / 2 ≈
-		/// 66.7 horizontal padding.
+		/// Fits the combined display aspect inside the layout area, less <see cref="LayoutMargin" />
+		/// on every side, and centers the result. For a 400x200 layout without a margin and 4:3
+		/// displays, the displays take 266.7x200 and each side gets (400 - 266.7) / 2 ≈ 66.7
+		/// horizontal padding.
 		/// </summary>
-		void UpdateLayoutPadding()
+		void UpdateDisplayFit()
 		{
 			var pixelBounds = NavigationService.Presentation.Displays.GetPixelBounds();
-			var layoutSize = new Spatial.Size(LayoutWidth, LayoutHeight);
-			// A wider layout than the displays pads left and right; otherwise top and bottom are
-			// padded.
-			if ( layoutSize.Aspect > pixelBounds.Aspect)
+			var aspectRatio = (float)pixelBounds.Aspect.Ratio;
+			var availableWidth = LayoutWidth - LayoutMargin * 2;
+			var availableHeight = LayoutHeight - LayoutMargin * 2;
+			var fittedWidth = 0f;
+			var fittedHeight = 0f;
+
+			// Without room or a usable display aspect (zero or NaN) the fitted size stays empty.
+			if (availableWidth > 0 && availableHeight > 0 && aspectRatio > 0)
 			{
-				var width = (LayoutWidth - LayoutHeight * pixelBounds.Aspect.Ratio) / 2;
-				LayoutPadding = new Spatial.Thickness(width, 0);
+				// An area wider than the displays is filled in height; otherwise it is filled in
+				// width.
+				var availableSize = new Spatial.Size(availableWidth, availableHeight);
+				var fillsHeight = availableSize.Aspect > pixelBounds.Aspect;
+				fittedWidth = fillsHeight ? availableHeight * aspectRatio : availableWidth;
+				fittedHeight = fillsHeight ? availableHeight : availableWidth / aspectRatio;
 			}
-			else
-			{
-				var height = (LayoutHeight - LayoutWidth / pixelBounds.Aspect.Ratio) / 2;
-				LayoutPadding = new Spatial.Thickness(0, height);
-			}
+
+			// The padding is set last so that its listeners read the fitted size that belongs to it.
+			FittedWidth = fittedWidth;
+			FittedHeight = fittedHeight;
+			LayoutPadding = new Spatial.Thickness(
+				(LayoutWidth - fittedWidth) / 2,
+				(LayoutHeight - fittedHeight) / 2);
 		}
 		#endregion
 
@@ -71,7 +85,7 @@
 			// view-model does not keep reacting after its view closes.
 			NavigationService.Presentation.DisplaysChanged += HandleDisplaysCollectionChanged;
 			// Recomputed on appear because the displays may have changed while unsubscribed.
-			UpdateLayoutPadding();
+			UpdateDisplayFit();
 		}
 
 		/// <summary>Called when the associated view or window has disappeared.</summary>
@@ -85,7 +99,7 @@
 
 		#region Properties
 
-		/// <summary>Gets the available padding around the layout area.</summary>
+		/// <summary>Gets the padding that centers the displays inside the layout area.</summary>
 		public Spatial.Thickness LayoutPadding
 		{
 			get => _layoutPadding;
@@ -100,7 +114,7 @@
 			{
 				if (Notifier.SetProperty(ref _layoutWidth, value))
 				{
-					UpdateLayoutPadding();
+					UpdateDisplayFit();
 					OnPropertyChanged(nameof(LayoutWidth));
 				}
 			}
@@ -114,8 +128,22 @@
 			{
 				if (Notifier.SetProperty(ref _layoutHeight, value))
 				{
-					UpdateLayoutPadding();
+					UpdateDisplayFit();
 					OnPropertyChanged(nameof(LayoutHeight));
+				}
+			}
+		}
+
+		/// <summary>Gets or sets the least space kept free on every side of the displays.</summary>
+		public float LayoutMargin
+		{
+			get => _layoutMargin;
+			set
+			{
+				// A negative margin would push the displays outside the layout area.
+				if (Notifier.SetProperty(ref _layoutMargin, Math.Max(0f, value)))
+				{
+					UpdateDisplayFit();
 				}
 			}
 		}
@@ -133,6 +161,20 @@
 			get => _totalHeight;
 			set => Notifier.SetProperty(ref _totalHeight, value);
 		}
+
+		/// <summary>Gets the width the displays take inside the layout area, or zero if they do not fit.</summary>
+		public float FittedWidth
+		{
+			get => _fittedWidth;
+			private set => Notifier.SetProperty(ref _fittedWidth, value);
+		}
+
+		/// <summary>Gets the height the displays take inside the layout area, or zero if they do not fit.</summary>
+		public float FittedHeight
+		{
+			get => _fittedHeight;
+			private set => Notifier.SetProperty(ref _fittedHeight, value);
+		}
 		#endregion
 	}
 }
